The tests of the runtime only see the last run of a series. In the repeated-run test the probe keeps just its latest same-data flag, and the accumulating sum is checked only by its final total, although the comment there spells out a value for every run. An error in an earlier run that evens out by the end goes unnoticed. The tests should be able to check what every finished run received, and whether it was marked as unchanged. Cover a source that changes and later returns to an earlier value, and have the cancellation test confirm that a run really finished.

The probe is the tests' window on what the runtime hands a module, but it looks only at the latest run. LastDataSame, which goes out with the output at the end of Execute, is a single value, so after a series it speaks for the final run alone. The input itself is passed straight from GetInput to SetOutput and is never kept as a number.

That matters most where the sequence is the point. The sum test feeds Sum from its own output, and its comment says that four runs with A at 2 give 2, 4, 6 and 8. The only assertion is that the final output is 8. A sequence such as 0, 4, 6, 8 would pass just as well, so three of the four numbers in that comment are claims that nothing tests. The same holds for the constant source: three runs end with the flag set, and nothing is said about the first run or the second.

I want the probe to keep a history: the value read from In and the same-data flag, one entry each for every run that reaches its end. Two parallel lists are enough, because the tests compare whole sequences and xunit compares a list with an array directly. A small record type per run would force each test to project it back into separate sequences. Another way would be to execute one run at a time and inspect the probe after each, but that tests separate executions instead of one series of runs, and the series is what these tests are about.

The value should be stored as a plain double and not as the Scalar object. I do not want to depend on whether a source or a sum hands over a fresh object each time or reuses one. If it reused one, a list of references would show the last value four times over. Copying Value at the moment of reading settles that whichever way it works.

Where the recording happens also matters. I put it after the delay, just before SetOutput, and read In there once into a local that serves both the history and the output. The read therefore stays at the point where it happens today, and Out still receives the same object with the same flag. Adding both entries side by side keeps the lists equally long, and a run that stops earlier leaves no entry in either. The cast to Scalar relies on In holding a value; the runtime probably guarantees that for a connected input, and every test that runs the probe has to connect it.

For the constant source the outcome is easy to state. With the number at 3 and three runs, the present test learns only that the count is 3 and the last flag is true. With the history it sees values 3, 3, 3 and flags false, true, true. After the number becomes 4 and one more run follows, the lists read 3, 3, 3, 4 and false, true, true, false. The leading false is the natural reading of the rule, since no earlier run exists to be the same as, but it has not been asserted before and still has to be confirmed against the source.

A history also makes a sharper question possible: the same as what? A flag that compared with the first run, or with any value seen before, would get through the present assertions. So I want a case that runs once with 3, twice with 4, then once with 3 again. The values must be 3, 4, 4, 3 and the flags false, false, true, false. The last entry is the telling one, because 3 is familiar but not what the preceding run had. Since this case changes the source's private number twice more, the reflection call moves into a small helper that the existing test uses as well.

For the sum I connect a probe to its output, alongside the loop back into B. The probe should then read 2, 4, 6, 8 in order, and the check on the final 8 stays. This expects the probe to run after Sum within each pass, which is probably how the runtime orders a consumer behind its producer even when the producer also feeds itself. If that were wrong, the sequence would show it at once, and that would be worth knowing.

The cancellation test has a smaller mismatch. Its comment says at least one run finished, but it asserts on Executions, which goes up as a run begins. A history written at the end of a run measures exactly what the comment promises, so I require at least one entry and no more entries than begun runs. The existing range of 1 to 999 stays, with its comment reworded to say what it proves.

Both lists are public fields like Pulled, not properties like Delay. Delay is a setting of the module, whereas the history is only an observation, and I do not want it to look like something to configure or store. Pulled, Optional and LastDataSame keep their meaning, so the checks that use them stand as they are.

@@ -5,6 +5,7 @@
  * saved files, program lines, cancellation and the errors that are raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Jaldefen.Fennonia.Core;
@@ -24,6 +25,13 @@
 		/// </summary>
 		public object Optional = "unset";
 		public object Pulled;
+		/// <summary>
+		/// The value read from In by each finished run, oldest first. Numbers are kept instead of the
+		/// Scalar objects, so an object that is reused between runs cannot rewrite the history.
+		/// </summary>
+		public List<double> Values = new List<double>();
+		/// <summary>The same-data flag of each finished run, in step with Values.</summary>
+		public List<bool> SameFlags = new List<bool>();
 		public int Delay { get; set; }
 
 		public Probe()
@@ -56,7 +64,11 @@
 			// The delay lengthens each run so that a cancellation can land partway through a long
 			// series.
 			Thread.Sleep(Delay);
-			SetOutput("Out", GetInput("In"), LastDataSame);
+			// The history is written after the delay, so it holds only the runs that got this far.
+			object input = GetInput("In");
+			Values.Add(((Scalar)input).Value);
+			SameFlags.Add(LastDataSame);
+			SetOutput("Out", input, LastDataSame);
 		}
 	}
 
@@ -98,13 +110,38 @@
 			Assert.Equal(3, probe.Executions);
 			Assert.True(probe.LastDataSame);
 			Assert.Null(probe.Optional);
-
-			// Reflection changes the private number field to 4.0, so the next run sees new data
-			// and marks it as not the same.
-			typeof(ScalarSource).GetField("number", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(map.GetModule("S"), 4.0);
+			// The first run has no earlier one to be the same as.
+			Assert.Equal(new[] { 3.0, 3.0, 3.0 }, probe.Values);
+			Assert.Equal(new[] { false, true, true }, probe.SameFlags);
+
+			// The number becomes 4.0, so the next run sees new data and marks it as not the same.
+			SetNumber(map, 4.0);
 			new Runtime { Map = map }.Execute(1);
 			Assert.False(probe.LastDataSame);
 			Assert.Equal(4.0, ((Scalar)MapRunner.Output(map, "P", "Out")).Value);
+			Assert.Equal(new[] { 3.0, 3.0, 3.0, 4.0 }, probe.Values);
+			Assert.Equal(new[] { false, true, true, false }, probe.SameFlags);
+		}
+
+		/// <summary>Changes the number of the source S between executions, through its private field.</summary>
+		static void SetNumber(ModuleMap map, double number)
+		{
+			typeof(ScalarSource).GetField("number", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(map.GetModule("S"), number);
+		}
+
+		[Fact]
+		public void DataIsComparedWithThePreviousRunOnly()
+		{
+			var map = MapRunner.Run("<map>" + SourceAndProbe + "</map>", 1);
+			SetNumber(map, 4.0);
+			new Runtime { Map = map }.Execute(2);
+			// 3 has been seen before, but not by the run just before this one.
+			SetNumber(map, 3.0);
+			new Runtime { Map = map }.Execute(1);
+
+			var probe = (Probe)map.GetModule("P");
+			Assert.Equal(new[] { 3.0, 4.0, 4.0, 3.0 }, probe.Values);
+			Assert.Equal(new[] { false, false, true, false }, probe.SameFlags);
 		}
 
 		[Fact]
@@ -151,7 +188,11 @@
 			var map = MapRunner.Run("<map>" +
 				"<module type='Jaldefen.Fennonia.Numerics.ScalarSource' name='S'><config number='2' random='False'/></module>" +
 				"<module type='Jaldefen.Fennonia.Numerics.ScalarSum' name='Sum'/>" +
-				"<connection from='S' out='Number' to='Sum' in='A'/><connection from='Sum' out='Sum' to='Sum' in='B'/></map>", 4);
+				"<module type='Jaldefen.Fennonia.Tests.Probe' name='P'/>" +
+				"<connection from='S' out='Number' to='Sum' in='A'/><connection from='Sum' out='Sum' to='Sum' in='B'/>" +
+				"<connection from='Sum' out='Sum' to='P' in='In'/></map>", 4);
+			// The probe behind Sum reads the total of every run, not only the last.
+			Assert.Equal(new[] { 2.0, 4.0, 6.0, 8.0 }, ((Probe)map.GetModule("P")).Values);
 			// Sum feeds B from its own output. Four runs with A=2 give 2, 4, 6 and 8, which fits B
 			// adding nothing on the first run.
 			Assert.Equal(8.0, ((Scalar)MapRunner.Output(map, "Sum", "Sum")).Value);
@@ -186,9 +227,11 @@
 			Thread.Sleep(200);
 			runtime.CancelExecute(false);
 			Assert.True(thread.Join(5000));
-			// At least one run finished and fewer than all of them did, which shows the cancel cut
-			// the series short.
+			// Fewer than all of the runs began, which shows the cancel cut the series short.
 			Assert.InRange(probe.Executions, 1, 999);
+			// Executions goes up as a run begins and Values grows as it ends, so this shows that at
+			// least one run finished.
+			Assert.InRange(probe.Values.Count, 1, probe.Executions);
 		}
 
 		[Fact]
